Cards built with the no-padding option let their content cover the accent stripe. The option is meant to drop the inner padding. But the stripe sits on the card's left edge, outside the layout. So a child that fills the card, such as a full-width image or row background, starts at the same left edge and hides the stripe. Green-themed or highlighted cards then lose the colored edge that marks them. Without padding, content should still start just past the stripe, whichever card variant is built. Top, right and bottom padding should stay at zero.

The plain card overload, the one that takes no click action, builds either a highlighted card or a themed card and then, when padding is false, replaces the VerticalLayoutGroup padding with new RectOffset(0, 0, 0, 0). Both underlying card builders create a "Stripe" image whose anchors run from (0,0) to (0,1) with a pivot of (0, 0.5). Its sizeDelta x is 3 for the highlight variant and 4 for the themed one, and it carries a LayoutElement with ignoreLayout set. So the stripe covers x from 0 to its width over the full card height, and the layout group never accounts for it.

With the normal padding the layout's left inset is 14, which clears the stripe comfortably. With all padding zeroed, the first laid-out child begins at x = 0. The stripe is created before any caller adds content, so it is the first sibling and is drawn first. Every child the caller adds is drawn on top of it. Any child that paints its own background across the card's width therefore hides the stripe along that child's height. That defeats the one visual cue the stripe gives. The cause is simply that "no padding" ignores something the card itself draws at the left edge.

What I want is for the no-padding card to keep a left inset exactly as wide as the stripe it carries, and zero on the other three sides. That needs the plain overload to know the stripe width of whichever variant it built. Today those widths are bare literals, 3f and 4f, buried inside two near-identical eight-statement blocks. I could have the overload look the stripe up by name with tr.Find("Stripe") and read its sizeDelta. But that ties correctness to a child name and to the stripe never being renamed or resized elsewhere. It is more honest to name the two widths as constants, StripeWidth and ThemedStripeWidth, and use them both where the stripe is sized and where the inset is computed. Then the two cannot drift apart.

Once the widths are shared, the duplicated anchor, pivot, size and ignoreLayout setup becomes the obvious place for the stripe and the inset to fall out of step again. So I move that setup into a single private helper, AddStripe, which takes the card, the color and the width. Both card builders call it. The explanatory comment about the anchors and ignoreLayout moves with it, so it stays next to the code it describes. I call it AddStripe rather than Stripe because the class is partial and spread over many app files, and a plainer name is more likely to collide.

In the plain overload, the inset is Mathf.CeilToInt of the relevant width. RectOffset takes ints, and rounding up guarantees the content never overlaps a fractional stripe. With the current widths this gives 3 for a highlight-or-plain card and 4 for a themed card. The choice follows color.HasValue, which is the same condition that already picks the themed builder, so the inset always matches the variant actually built. The padding is set as new RectOffset(inset, 0, 0, 0), and RectOffset's argument order is left, right, top, bottom.

Take a concrete case: Card(content, padding: false), then a child image that stretches to the card's width. Today the layout places that child from x = 0, and it paints over the stripe spanning x 0 to 3. Afterwards the left padding is 3, the child starts at x = 3, and the dim-gold stripe stays visible beside it. For Card(content, color: Apps.SecGreen, padding: false) the child starts at x = 4, just past the 4-wide green stripe. With padding left at its default of true nothing changes: the VLayout call still sets 14, 12, 10, 12, and the padding branch is skipped.

Callers are unaffected in signature and, except for the no-padding case, in result. Calls like Apps.Card(content, null, true), Apps.Card(content, null, col) and Apps.Card(content, color: Apps.SecGreen) resolve to the same overloads as before, because no public signature changes. They get the same stripe colors and widths, the same child named "Stripe", the same sibling order, and the same button wiring through MakeButton. The new constants and helper are private, so they add no public surface to Apps.

One edge case is worth stating. A caller that used padding false precisely to get edge-to-edge content now gets a 3- or 4-pixel gap on the left. That is the intended outcome, since the stripe occupies that space anyway and content there was only ever hiding it. Top, right and bottom stay at zero, so vertical stacking inside such cards is unchanged. I also leave alone the fact that the plain overload ignores highlight when a color is given. That is a separate question about theming, not about the stripe being covered.

The overload's comment currently says padding false drops the inner padding. That is no longer the whole truth, so I reword it to say a left inset is kept to clear the stripe. The file header's description, a stripe pinned to the left edge outside the layout, remains accurate. So do the two builders' comments about 3-wide gold or dim-gold stripes and the 4-wide accent stripe, since the constants hold exactly those values.

A test should build a no-padding card of each variant and assert that the VerticalLayoutGroup padding is (3, 0, 0, 0) and (4, 0, 0, 0) respectively. It should also assert that the "Stripe" child's sizeDelta.x equals the left padding in both cases, which pins the link between them. A further check should confirm that a padded card still reports left 14, right 12, top 10, bottom 12, and that the stripe keeps its full-height anchors and ignoreLayout flag after moving into the helper.

@@ -36,6 +36,10 @@
             UiKit.Size(rule.gameObject, -1f, 2f);
         }
 
+        // stripe widths; a card without padding keeps this much left inset so content stays clear of it
+        private const float StripeWidth = 3f;
+        private const float ThemedStripeWidth = 4f;
+
         // card with a left accent stripe
         internal static RectTransform Card(RectTransform parent, Action onClick, bool highlight = false)
         {
@@ -46,26 +50,22 @@
             UiKit.VLayout(tr.gameObject, 14, 12, 10, 12, 6f);
 
             // accent stripe
-            var st = UiKit.Img(tr, "Stripe", highlight ? UiKit.Gold : UiKit.GoldDim);
-            var str = st.rectTransform;
-            // The anchors stretch the stripe over the card's full height along its left edge.
-            // ignoreLayout keeps the vertical layout from placing it among the card's children.
-            str.anchorMin = new Vector2(0, 0);
-            str.anchorMax = new Vector2(0, 1);
-            str.pivot = new Vector2(0, 0.5f);
-            str.sizeDelta = new Vector2(3f, 0);
-            str.anchoredPosition = Vector2.zero;
-            st.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            AddStripe(tr, highlight ? UiKit.Gold : UiKit.GoldDim, StripeWidth);
 
             if (onClick != null) UiKit.MakeButton(tr.gameObject, img, onClick);
             return tr;
         }
 
         // plain card without a click action: highlighted, or themed in color; padding false drops the inner padding
+        // but keeps a left inset as wide as the stripe, so content never covers it
         internal static RectTransform Card(RectTransform parent, bool highlight = false, Color? color = null, bool padding = true)
         {
             var tr = color.HasValue ? Card(parent, null, color.Value) : Card(parent, null, highlight);
-            if (!padding) tr.GetComponent<VerticalLayoutGroup>().padding = new RectOffset(0, 0, 0, 0);
+            if (!padding)
+            {
+                int inset = Mathf.CeilToInt(color.HasValue ? ThemedStripeWidth : StripeWidth);
+                tr.GetComponent<VerticalLayoutGroup>().padding = new RectOffset(inset, 0, 0, 0);
+            }
             return tr;
         }
 
@@ -78,17 +78,25 @@
             var tr = img.rectTransform;
             UiKit.VLayout(tr.gameObject, 14, 12, 10, 12, 6f);
 
-            var st = UiKit.Img(tr, "Stripe", accent);
-            var str = st.rectTransform;
-            str.anchorMin = new Vector2(0, 0);
-            str.anchorMax = new Vector2(0, 1);
-            str.pivot = new Vector2(0, 0.5f);
-            str.sizeDelta = new Vector2(4f, 0);
-            str.anchoredPosition = Vector2.zero;
-            st.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            AddStripe(tr, accent, ThemedStripeWidth);
 
             if (onClick != null) UiKit.MakeButton(tr.gameObject, img, onClick);
             return tr;
         }
+
+        // pins an accent stripe of the given width along the card's left edge, outside its layout
+        private static void AddStripe(RectTransform card, Color color, float width)
+        {
+            var st = UiKit.Img(card, "Stripe", color);
+            var str = st.rectTransform;
+            // The anchors stretch the stripe over the card's full height along its left edge.
+            // ignoreLayout keeps the vertical layout from placing it among the card's children.
+            str.anchorMin = new Vector2(0, 0);
+            str.anchorMax = new Vector2(0, 1);
+            str.pivot = new Vector2(0, 0.5f);
+            str.sizeDelta = new Vector2(width, 0);
+            str.anchoredPosition = Vector2.zero;
+            st.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        }
     }
 }
